When a boss entry in the world-boss list is selected or deselected, its content slides smoothly, but the icon and the monster head jump to their new brightness at once, so the highlight looks abrupt next to the movement. Let the brightness change gradually over the same duration as the slide. An entry that is simply set to unselected without sliding should still dim immediately.

Select does two things at different speeds. It writes the alpha of the icon and of mItemHead straight away, 1 and 0.8 when selected, 0.5 and 0.45 when not, and then decides how the content moves: PlayForward on selection, PlayReverse if the entry was selected before, and a direct localPosition write otherwise. The brightness is therefore finished before the slide has moved visibly. The need is to let the alpha follow the same three-way decision the position already follows.

The two target values stay as they are; I only compute them first and apply them inside the branches. Where the slide plays, each sprite gets a TweenAlpha through TweenAlpha.Begin, with tween.duration as its length, so a slide time tuned on the prefab carries over to the fade. Where the content is placed directly, the alpha is written directly too. I prefer this to stepping the alpha by hand, because this class has no per-frame method here and already relies on the same tween family. A separate fade duration would be one more number to keep in line with the slide.

The case that needs care is a fade still running when the next call arrives. Suppose an entry is deselected and starts fading out, then gets Select(false) again before it finishes. mLastIsSelect is now false, so the content snaps to 0 and the alpha is written at once, but a live TweenAlpha would overwrite that value on its next update. So I stop both fades at the point where the slide tween is already stopped. A sprite that has never faded has no TweenAlpha, so the stop must tolerate a missing component. Begin starts from the sprite's current alpha, so reversing midway does not jump. The panel calls Select(false) on a new item, which takes the direct branch and dims it without animation as before. If the panel clears every entry before selecting the clicked one, which it probably does, re-clicking a selected entry starts a fade down and replaces it with a fade from 1 to 1 in the same frame, so it should not flicker.

Take an unselected entry that gets Select(true). Today the icon goes from 0.5 to 1 and the head from 0.45 to 0.8 within the call. Afterwards they still read 0.5 and 0.45 when the call returns, pass about 0.75 and 0.625 halfway through with an even fade, and end at 1 and 0.8. For a fresh entry given Select(false), both versions leave 0.5 and 0.45 immediately.

A test should pin the final alphas after the duration for both directions, the immediate values for a repeated Select(false), and that such a repeat during a fade-out leaves 0.5 and 0.45 standing on later frames. Two things remain to be checked on the prefab: that neither sprite already carries a TweenAlpha for another purpose, since Begin would reuse it, and whether the slide has a start delay or a curve of its own, because only its duration is shared.

@@ -108,27 +108,53 @@
 
 		public void Select(bool select)
 		{
-			mItemIcon.GetComponent<UISprite>().alpha = select ? 1f : 0.5f;
-			mItemHead.alpha = select ? 0.8f :0.45f;
+			UISprite icon = mItemIcon.GetComponent<UISprite>();
+			float iconAlpha = select ? 1f : 0.5f;
+			float headAlpha = select ? 0.8f : 0.45f;
 
 			// The tween is stopped first so a new play starts cleanly rather than continuing a
-			// previous run.
+			// previous run. The fades are stopped too, or they would overwrite an alpha set directly.
 			tween.enabled = false;
+			StopFade(icon);
+			StopFade(mItemHead);
 
 			if(select)
 			{
 				tween.PlayForward();
+				FadeTo(icon, iconAlpha);
+				FadeTo(mItemHead, headAlpha);
 			}
 			else if(mLastIsSelect)
 			{
 				tween.PlayReverse();
+				FadeTo(icon, iconAlpha);
+				FadeTo(mItemHead, headAlpha);
 			}
 			else
 			{
 				mContent.transform.localPosition = new Vector3(select ? 65f : 0f, mContent.transform.localPosition.y, mContent.transform.localPosition.z);
+				icon.alpha = iconAlpha;
+				mItemHead.alpha = headAlpha;
 			}
 
 			mLastIsSelect = select;
+		}
+
+		// Fades from the current alpha and takes as long as the slide.
+		private void FadeTo(UISprite sprite, float alpha)
+		{
+			TweenAlpha.Begin(sprite.gameObject, tween.duration, alpha);
+		}
+
+		private void StopFade(UISprite sprite)
+		{
+			// The component only exists once the sprite has faded for the first time.
+			TweenAlpha fade = sprite.GetComponent<TweenAlpha>();
+
+			if(fade != null)
+			{
+				fade.enabled = false;
+			}
 		}
 
 		public GameObject GetGameObject()
